Painting a point pick does not cope with failure. If a canvas is painted while there is no active page, drawing the numbered markers throws. If drawing a number label fails, the graphics object keeps the label's shifted and scaled transform, and the pen and brush are never released. The selection rectangle also requests its pen twice and releases only one. Painting should leave the markers out when there is no active page, and should always restore the transform and release its drawing resources. Genuine drawing errors must still reach the caller, and normal output must look the same.

The weakness is in how Paint and PaintPoints behave when something goes wrong. On the normal path they are sound: each point gets a cross and a number, the transform is put back after each label, and the pen and brush are disposed at the end. Every one of those clean-up steps, however, is a plain statement after the drawing calls, so it runs only if nothing before it throws.

The first failure needs no broken font or device. PaintPoints fetches its page with pDocumentCanvas.DocumentContext?.ActivePage, so the code already accepts that the document context can be null and that page can be null as a result. A few lines later it passes page.CropBox to FindCenter with no check. The null-conditional operator only moves the NullReferenceException from one line to another.

That exception does not depend on any point having been taken. Paint calls PaintPoints for m_oPoints whenever DrawPoints is true, and the crop box is read before the loop starts. With DrawPoints true, an empty m_oPoints and no active page, the present code creates a pen and a brush, throws at page.CropBox and disposes neither of them. Under the new code the page is checked first, the method returns, and no pen or brush has been created at that point.

The gray points have a similar gap one level up. Their rotation is Redline.Core.ActivePage.Rotate minus m_iOldRotation, and that expression is evaluated before PaintPoints is entered. A check inside PaintPoints therefore cannot protect it. I need a separate check in Paint, and I keep it inside the existing test for a non-empty m_oOldPoints, so that ActivePage is still read only when there are old points to draw.

Leaving the markers out is the right answer when the page is missing. For the old points there is no current rotation to compare with m_iOldRotation, so any position I chose would be a guess. The current points are passed a rotation of 0, so in principle I could skip RotateAt and still draw them. But PDFToScreen probably needs a page to give a meaningful result, and a marker in an arbitrary place is worse than no marker. One rule for both colours is also easier to describe.

The second failure concerns the transform. For each label the code saves pGraphics.Transform, translates to x and y, scales by size, calls DrawString and then assigns the saved value back. If DrawString throws, that assignment is skipped. The graphics object belongs to the caller, so anything it draws afterwards with the same object inherits the label's coordinate system.

As an example, take a point at screen position (200, 100) on a display where ScaleUIHiRes returns its input unchanged. The label origin is (210, 120) and the scale is 16 on both axes. If DrawString fails today, pGraphics keeps a translation of 210 and 120 and a scale of 16, so later drawing comes out far too large and in the wrong place. With the restore in a finally block, the same failure leaves pGraphics.Transform as it was before the label, and the exception carries on upwards.

I start the try block immediately after the transform has been saved. If reading Transform itself throws, nothing has been changed and there is nothing to restore. If TranslateTransform succeeds and ScaleTransform fails, the finally block still undoes the translation. The font lookup stays ahead of the save, because a failure there does not touch the transform and only needs the pen and brush to be released.

For the pen and brush I use stacked using statements around the loop rather than one try block with two Dispose calls in its finally. With a single finally and both objects created before the try, a failure in CreateBrush would still leak the pen. Stacked using statements cover that case without nested try blocks. Paint already puts a pen in a using statement, so the form is familiar here, and the brush already offers Dispose, so its type probably implements IDisposable as well.

The selection rectangle has a quieter version of the same problem. Its using statement disposes the pen from one call to GetSelectPen, but DrawRectangle receives the result of a second call, and nothing disposes that one. If GetSelectPen creates a pen on each call, which is probable given that its result is put in a using statement, one pen is lost every time the rectangle is painted. Naming the pen in the using statement and passing that same pen to DrawRectangle gives the one object a clear owner, and it is released even if the coordinate conversion or the drawing throws.

I considered catching exceptions inside the loop, so that one bad label would not stop the remaining markers. I decide against it. Nothing here can tell a recoverable font problem from a broken graphics object, and swallowing the error would hide it from whoever handles paint failures. The aim is that a failure leaves no damage behind, not that it goes unnoticed. Points after the failing one stay undrawn, just as they do today.

Callers notice very little. When a page is available, the crosses, numbers, colours, offsets and drawing order stay the same, because the calls inside the loop keep their arguments and sequence. The pen and brush are now created after the page lookup and the matrix set-up instead of before them, which affects no drawing. The one deliberate difference in outcome is that a missing page gives a paint without markers instead of an exception. The header comment says that Paint can mark the points, so it needs a sentence about this exception to the rule.

A test should use a graphics stand-in that records transforms and counts the pens and brushes created and disposed. With two points and a DrawString that throws on the first label, it should check that the exception reaches the caller, that the transform equals its starting value, and that the pen and brush from PaintPoints are each disposed once. With three points and no failure, it should check that GetSelectPen is called once per paint and that the pen given to DrawRectangle is the one that is disposed.

The page cases need their own checks. With DrawPoints true and no active page, painting should complete without drawing a cross or a label, both with an empty list and with old points assigned. A last case with an active page and two points should pin the normal output: two diagonals per point, then the labels 1 and 2, each starting from the same transform. That guards against the restore moving to the wrong side of the loop, where the second label would inherit the translation and scale of the first.

@@ -5,7 +5,8 @@
  * anchors point one, the drag fills points two and three with a computed corner and the current
  * position, and releasing the button completes. Backspace, Delete or Ctrl+Z removes the last
  * point. Paint can mark current points in red and earlier OldPoints in gray, each numbered from 1.
- * Redline close, a mode switch or a disallowed document switch cancels an in-progress pick.
+ * These marks are left out while there is no active page. Redline close, a mode switch or a
+ * disallowed document switch cancels an in-progress pick.
  */
 using System;
 using System.Collections.Generic;
@@ -338,17 +339,22 @@
         if (m_oOldPoints != null && m_oOldPoints.Count > 0) {
           // in pages without matrix, d.TransformPoints() along with point.Rotate()
           // return wrong point, DradeZa.Util.GraphicUtil.Rotate may workaround
-          PaintPoints(pDocumentCanvas, pGraphics, m_oOldPoints, Redline.Core.ActivePage.Rotate - m_iOldRotation, BBColor.Gray);
+          var activePage = Redline.Core.ActivePage;
+          // With no active page there is no rotation to compare m_iOldRotation with, so the old
+          // points are left out.
+          if (activePage != null) {
+            PaintPoints(pDocumentCanvas, pGraphics, m_oOldPoints, activePage.Rotate - m_iOldRotation, BBColor.Gray);
+          }
         }
       }
 
       //draw the selection rectangle
       if (m_oPoints?.Count == 3) {
         // The outline between points 0 and 2 is drawn only when exactly three points exist.
-        using (this.GetSelectPen(pGraphics)) {
+        using (var pen = this.GetSelectPen(pGraphics)) {
           BBPointF p1 = pDocumentCanvas.PDFToScreen(m_oPoints[0]);
           BBPointF p2 = pDocumentCanvas.PDFToScreen(m_oPoints[2]);
-          pGraphics.DrawRectangle(this.GetSelectPen(pGraphics), new BBRectangleF(p1, p2));
+          pGraphics.DrawRectangle(pen, new BBRectangleF(p1, p2));
         }
       }
 
@@ -358,11 +364,18 @@
       }
     }
 
+    /// <summary>
+    /// Draws a numbered X at each point, or nothing when the canvas has no active page. Drawing
+    /// errors reach the caller, but only after the transform of pGraphics has been restored and the
+    /// pen and brush have been released.
+    /// </summary>
     private void PaintPoints(DocumentCanvas pDocumentCanvas, PDF.PDFGraphics.Rendering.APDFGraphics pGraphics, List<BBPointF> pPoints, int pRotation, BBColor pColor) {
-      var pen = pGraphics.CreatePen(pColor);
-      var brush = pGraphics.CreateBrush(pColor);
-
       var page = pDocumentCanvas.DocumentContext?.ActivePage;
+      // Without a page there is no crop box to rotate about and nothing to place the marks on.
+      if (page == null) {
+        return;
+      }
+
       BBMatrix m = BBMatrix.Identity;
       // Rotation is applied in PDF space about the centre of the page's crop box, before
       // conversion to screen coordinates.
@@ -371,40 +384,44 @@
       float offset = FormsUtil.ScaleUIHiRes(5f);
 
       BBPointF[] pt = new BBPointF[1];
-      for (var i = 0; i < pPoints.Count; i++) {
-        pt[0] = pPoints[i];
-        // The single-element array holds the point being transformed, and the result is read back
-        // from pt[0].
-        m.TransformPoints(pt);
-        BBPointF point = pDocumentCanvas.PDFToScreen(pt[0]);
-        // Two diagonals reaching offset from the point in each direction draw an X centred on it.
-        pGraphics.DrawLine(pen, point.X - offset, point.Y - offset, point.X + offset, point.Y + offset);
-        pGraphics.DrawLine(pen, point.X + offset, point.Y - offset, point.X - offset, point.Y + offset);
-
-        // draw the number above and to the right
-        float x = point.X + FormsUtil.ScaleUIHiRes(10f);
-        float y = point.Y + FormsUtil.ScaleUIHiRes(20f);
-        var font = PDF.Dependencies.PDFFactory.Worker.GetFontCache().Helvetica.Font;
-
-        int size = FormsUtil.ScaleUIHiRes(16);
-        // The transform is saved before each label and restored after it; otherwise the translate
-        // and scale would carry over to the next point.
-        var transform = pGraphics.Transform;
-        pGraphics.TranslateTransform(x, y);
-        pGraphics.ScaleTransform(size, size);
-        // Labels are numbered from 1 in the order the points were taken.
-        PDF.PDFGraphics.Rendering.FontRenderer.DrawString(
-            pGraphics,
-            font,
-            brush,
-            (i + 1).ToString(),
-            size
-            );
-        pGraphics.Transform = transform;
-      }
-
-      pen.Dispose();
-      brush.Dispose();
+      using (var pen = pGraphics.CreatePen(pColor))
+      using (var brush = pGraphics.CreateBrush(pColor)) {
+        for (var i = 0; i < pPoints.Count; i++) {
+          pt[0] = pPoints[i];
+          // The single-element array holds the point being transformed, and the result is read back
+          // from pt[0].
+          m.TransformPoints(pt);
+          BBPointF point = pDocumentCanvas.PDFToScreen(pt[0]);
+          // Two diagonals reaching offset from the point in each direction draw an X centred on it.
+          pGraphics.DrawLine(pen, point.X - offset, point.Y - offset, point.X + offset, point.Y + offset);
+          pGraphics.DrawLine(pen, point.X + offset, point.Y - offset, point.X - offset, point.Y + offset);
+
+          // draw the number above and to the right
+          float x = point.X + FormsUtil.ScaleUIHiRes(10f);
+          float y = point.Y + FormsUtil.ScaleUIHiRes(20f);
+          var font = PDF.Dependencies.PDFFactory.Worker.GetFontCache().Helvetica.Font;
+
+          int size = FormsUtil.ScaleUIHiRes(16);
+          // The transform is saved before each label and restored after it, even when drawing the
+          // label fails; otherwise the translate and scale would carry over to the next point or
+          // to whatever the caller draws next.
+          var transform = pGraphics.Transform;
+          try {
+            pGraphics.TranslateTransform(x, y);
+            pGraphics.ScaleTransform(size, size);
+            // Labels are numbered from 1 in the order the points were taken.
+            PDF.PDFGraphics.Rendering.FontRenderer.DrawString(
+                pGraphics,
+                font,
+                brush,
+                (i + 1).ToString(),
+                size
+                );
+          } finally {
+            pGraphics.Transform = transform;
+          }
+        }
+      }
     }
   }
 }
